The IsFirst, IsLast and IsSelected setters of the cell template base model each spell out the same compare, store and notify steps, differing only in the field and the property name. A slip in one copy would be easy to miss. Have that rule for the boolean flags stated once, with stored values, change notifications and the properties themselves staying exactly as they are.

The setters of IsFirst, IsLast and IsSelected are the same block three times. Each compares its backing field with the incoming value, and only on a difference stores the value and calls OnPropertyChanged with its own name. Nothing misbehaves today, but the rule that a repeated assignment stays silent lives in three places. Someone who pastes the block for another flag has to change the field twice and the name once, and a wrong name string would still compile while listeners waited on the wrong property.

I want that rule in one small private method, SetFlag, which takes the field by reference, the new value and the property name. Passing by reference matters: the write lands in the real backing field before OnPropertyChanged runs, so a handler that reads the property during the event sees the new value, as it does now. The fields stay protected fields, so any code that writes them directly is unaffected. Each setter then fits on one line and shows only what is particular to it.

A generic version could also take in Index, whose setter has the same shape with an integer. I decide against it. Index is a single case, and a generic method would need an equality comparer where a plain inequality on bool is enough. The three flags are the literal repetition, so a bool-only method removes it without abstract machinery. Index keeps its inline check, and its comment, which mentions the three flags, should now say that they get the check from SetFlag. I also keep the method private, because OnPropertyChanged is already there for derived models and a new protected member would widen what they can depend on for no present need.

Take a model whose isLast is false. Assigning true to IsLast today finds a difference, stores true and raises one event named "IsLast"; assigning true again finds none and raises nothing. With SetFlag the first call compares false with true, stores through the reference and raises the same single event, and the second call falls through. The same holds for IsSelected: TableTemplateModel sets it to false on one selected item and to true on another, and each assignment notifies only if that item's flag really flips.

Callers need no change, since property names, types and accessors stay put; CellTemplateModel goes on assigning IsFirst and IsLast as it does. The one mistake this shape still allows is pairing a field with the wrong name, so a test should cover each of the three flags separately: set it to the opposite value and expect exactly one event carrying that property's name, with the new value already readable inside the handler, then assign the same value again and expect no event. It should also check that the other two flags are untouched, which would catch a wrong field reference.

@@ -37,7 +37,7 @@
       set 
       {
         // The equality check stops a repeated assignment of the same value from raising a
-        // notification; IsFirst, IsLast and IsSelected follow the same pattern.
+        // notification; IsFirst, IsLast and IsSelected get the same check from SetFlag.
         if (index != value)
         {
           index = value;
@@ -49,41 +49,20 @@
     public bool IsFirst 
     { 
       get { return isFirst; }
-      set
-      {
-        if (isFirst != value)
-        {
-          isFirst = value;
-          OnPropertyChanged("IsFirst");
-        }
-      }
+      set { SetFlag(ref isFirst, value, "IsFirst"); }
     }
     [PropertyHidden]
     public bool IsLast 
     {
       get { return isLast; }
-      set
-      {
-        if (isLast != value)
-        {
-          isLast = value;
-          OnPropertyChanged("IsLast");
-        }
-      }
+      set { SetFlag(ref isLast, value, "IsLast"); }
     }
 
     [PropertyHidden]
     public bool IsSelected
     {
       get { return isSelected; }
-      set
-      {
-        if (isSelected != value)
-        {
-          isSelected = value;
-          OnPropertyChanged("IsSelected");
-        }
-      }
+      set { SetFlag(ref isSelected, value, "IsSelected"); }
     }
 
     [PropertyHidden]
@@ -132,6 +111,16 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Stores the value before notifying, so handlers already read the new state.
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+      if (flag != value)
+      {
+        flag = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
